When FillCandidates works through imported geometries, a geometry that throws is dropped silently, and one that yields no solid simply adds nothing. The caller ends up with fewer candidates, or none, and cannot tell an empty file from a broken one or from a shape stopped halfway. After a fill, a caller should be able to learn, for each geometry passed in, how many solids became new candidates, how many joined an existing one, whether the shell fallback was used, and what exception stopped it. The candidates themselves, and the rule that one bad geometry does not stop the rest, must stay as they are.

FillCandidates clears the candidates, walks the geometries and calls AddGeometry for each inside a try whose catch block is empty. The intent is sound: one bad geometry should not cost the user the others. The trouble is that the exception is thrown away together with the fact that there was one, so nothing remains from which a caller could work out that the import is short.

There is a second silent path that involves no exception at all. AddGeometry counts the solids of the shape, and if the count is zero it asks MakeSolidFromShells for a replacement. When that returns null, the method adds nothing and carries on. A geometry can therefore contribute nothing while everything appears to go well, and that count, the one value that would reveal it, is a local that disappears on return.

This matters because of how the class is used. The project loading for STEP and NC1 files hands over an array with a single geometry and then collects bended tubes, plates, tubes and geometries from Candidates. If that one geometry throws before its first solid is added, there is nothing to collect, and the loading code has no way to tell this from a file that really holds nothing.

Letting the exception through is the obvious alternative, but it would break the promise that the remaining geometries are still processed, and it would make existing callers fail where they get a partial result today. Throwing one combined exception at the end has the same second drawback. Neither would say anything about the geometry that quietly yields no solid, since no exception is involved there. So I keep the control flow and record the outcome beside it.

The record is a small class, GeometryFillResult, one per geometry. It keeps the GeometryData it belongs to, the number of new candidates, the number of solids that went into PartnerShapes, whether the solid was built from shells, and the exception if there was one. I keep the two counts apart because AddItem already makes that distinction: ten solids giving three candidates is not a loss if the other seven are partners, and a single total compared with Candidates.Count would look like one.

SolidCount is the sum of the two counts and takes over the job of the local count. AddItem raises one of them only once its solid has been stored, so the fallback condition gives the same answer as before: zero when the loop over the solids finishes without finding any. If AddItem throws, the exception leaves AddGeometry as it does now, and the fallback is not reached in either case.

Take a fill with two items, the first null and the second a shape with two solids, where the second solid is found to match the candidate made from the first. Under the present lines the null reference exception is swallowed, and the caller sees one candidate with one more partner shape. Under the new lines the candidates are exactly the same, but there are two results: the first has a null Geometry, SolidCount 0 and the exception in Error, the second has CandidateCount 1, PartnerCount 1 and no error. The result's constructor must not touch the geometry for this to work, so it only stores the reference.

Now take a shape without solids. If MakeSolidFromShells returns null, today's outcome is zero candidates and silence; the new result has SolidCount 0, BuiltFromShells false and Error null, and IsComplete is false. If a solid does come back and matches nothing already there, the result has CandidateCount 1 and BuiltFromShells true. I set that flag after AddItem returns, so it never claims a solid that was not stored.

A geometry stopped halfway is the subtle case. If the third solid throws, the first two are already in Candidates and remain there, as they do now. Rolling them back would be tidier in one sense, but it would change what callers receive, and undoing partner shapes is awkward. The result therefore shows a SolidCount of 2 together with the exception, and IsComplete is false because it demands both no error and at least one solid. An exception while names are being applied is reported in the same way, with all solids counted.

On FeatureMaker I expose the results through FillResults as a read-only view, in the order the geometries were given, plus HasIncompleteGeometry for callers that only want to know whether to warn. The view is live, so a caller who wants to keep the results beyond the next fill has to copy them. Code that puts a candidate straight into Candidates, as the import tests do, creates no result, which is right because no geometry was processed.

The results must never describe an earlier run. FillCandidates empties them before it starts, and Clear empties them along with the candidates. That also limits how long a GeometryData is held through its result: until the next fill or Clear, or as long as the FeatureMaker lives. The loading code probably creates a FeatureMaker for each file, so I accept this in return for callers being able to identify the geometry directly. Catching Exception by type should cover what the bare catch covers, since the runtime normally wraps anything thrown that does not derive from it.

A test should pin down the mixed fill above: candidate count unchanged, two results in input order, the error on the first only, and HasIncompleteGeometry true. A second should fill with one good solid and expect HasIncompleteGeometry to be false, then call Clear and expect FillResults to be empty. A third should pass a shape that has neither solids nor shells and check that it is reported as incomplete; whether that shows up as a null solid or as an exception depends on the geometry library and still has to be checked, so the test should assert only IsComplete and SolidCount.

@@ -3,7 +3,10 @@
  * candidate; if the shape has no solids, one solid is built from its shells. A solid for which
  * FindCandidate already returns a candidate is kept as that candidate's partner shape instead.
  * Names from the geometry's shape-name map are then set on matching candidates.
+ * FillResults tells for each geometry of the last fill what came out of it, including the
+ * exception that stopped it, if any.
  */
+using System;
 using System.Collections.Generic;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -11,6 +14,35 @@
 
 namespace GALRERIO.Cad.CoreLib.Import
 {
+  // Tells what FeatureMaker.FillCandidates made of one geometry.
+  public class GeometryFillResult
+  {
+    public GeometryFillResult(GeometryData geometry)
+    {
+      Geometry = geometry;
+    }
+
+    public GeometryData Geometry { get; private set; }
+    // Solids that became candidates of their own.
+    public int CandidateCount { get; internal set; }
+    // Solids kept as partner shapes of a candidate that already existed.
+    public int PartnerCount { get; internal set; }
+    // True if the shape had no solids and one was built from its shells.
+    public bool BuiltFromShells { get; internal set; }
+    // The exception that stopped the geometry, or null. Solids added before it are kept.
+    public Exception Error { get; internal set; }
+
+    public int SolidCount
+    {
+      get { return CandidateCount + PartnerCount; }
+    }
+    // False if the geometry was stopped by an exception or gave no solid at all.
+    public bool IsComplete
+    {
+      get { return Error == null && SolidCount > 0; }
+    }
+  }
+
   public class FeatureMaker : ModelItem
   {
     public FeatureMaker() : this(null)
@@ -24,6 +56,19 @@
 
     public FeatureCandidates Candidates { get; private set; }
 
+    private readonly List<GeometryFillResult> fillResults = new List<GeometryFillResult>();
+
+    // One result per geometry of the last FillCandidates call, in the order they were given.
+    public IList<GeometryFillResult> FillResults
+    {
+      get { return fillResults.AsReadOnly(); }
+    }
+    // True if at least one geometry of the last fill failed or gave no solid.
+    public bool HasIncompleteGeometry
+    {
+      get { return fillResults.Exists(r => !r.IsComplete); }
+    }
+
     public FeatureCandidate FindCandidate(OCTopoDS_Shape shape)
     {
       return Candidates.FindCandidate(shape);
@@ -31,31 +76,38 @@
     public void FillCandidates(IEnumerable<GeometryData> items)
     {
       Candidates.Clear();
+      fillResults.Clear();
       foreach (var g in items)
       {
+        var result = new GeometryFillResult(g);
+        fillResults.Add(result);
         try
         {
-          // An exception from one item is caught, so the remaining items are still processed.
-          AddGeometry(g);
+          // An exception from one item is kept in its result, so the remaining items are still processed.
+          AddGeometry(g, result);
         }
-        catch { }
+        catch (Exception ex)
+        {
+          result.Error = ex;
+        }
       }
       Candidates.Owner = this;
     }
-    private void AddGeometry(GeometryData geometry)
+    private void AddGeometry(GeometryData geometry, GeometryFillResult result)
     {
-      int count = 0;
       foreach (var solid in geometry.Shape.Solids())
       {
-        AddItem(geometry, solid);
-        count++;
+        AddItem(geometry, solid, result);
       }
       // The shell fallback runs only when the shape yields no solids at all.
-      if (count == 0)
+      if (result.SolidCount == 0)
       {
         var solid = MakeSolidFromShells(geometry.Shape);
         if (solid != null)
-          AddItem(geometry, solid);
+        {
+          AddItem(geometry, solid, result);
+          result.BuiltFromShells = true;
+        }
       }
 
       // This runs after the solids are added, so a key can resolve to a candidate created above.
@@ -88,7 +140,7 @@
       return solid;
     }
 
-    private void AddItem(GeometryData g, OCTopoDS_Solid solid)
+    private void AddItem(GeometryData g, OCTopoDS_Solid solid, GeometryFillResult result)
     {
       var candidate = FindCandidate(solid);
       if (candidate == null)
@@ -97,15 +149,18 @@
         candidate.ImportFileName = g.ImportFileName;
         candidate.FullPathImportFileName = g.FullPathImportFileName;
         Candidates.Add(candidate);
+        result.CandidateCount++;
       }
       else
       {
         candidate.PartnerShapes.Add(solid);
+        result.PartnerCount++;
       }
     }
 
     public void Clear()
     {
+      fillResults.Clear();
       Candidates.Clear();
     }
 
